Several test-harness helpers that look things up by name behave badly when the name is wrong. `Pestana` and `Elige` quietly select nothing when the tab or item text doesn't exist, so a test carries on in the wrong state and fails later for a misleading reason, or passes. `PonCampo` and `Invoca` only look at the object's own class, unlike `Campo`, which also searches base classes. When they miss, they fail with a bare null reference. Any name that doesn't match should fail the test at once, with a message saying what was missing.

`Pestana` looks up the tab with `FindIndex` over the tab pages and assigns the result straight to `SelectedIndex`. `Elige` does the same with `FindStringExact` on the combo. Both lookups return -1 when nothing matches. A TabControl or ComboBox accepts -1 as "no selection", so the assignment raises nothing. Take a misspelled "Perfil Promep" in `Pestana`: the tab control ends up with no page selected. Take `Elige(forma, "comboBoxMunicipioDomicilio", "ZAPOPAN")` when the municipality list lacks that entry: the combo's current selection is wiped and its change handlers fire with nothing chosen. In both cases the helper returns after pumping messages as if it had succeeded. The test fails much later on some unrelated assertion, or it passes while checking the wrong thing.

The fix for these two is to keep the index the lookup returns and throw when it is negative, before touching `SelectedIndex`. The message should name the control and the text that was asked for. It should also list what the control actually holds, because the usual cause is a typo or missing catalogue data, and the list shows which one it is. For the combo I build the list with `GetItemText`, since items may be data rows rather than strings. I use `ArgumentException` with the parameter name "texto", because the caller passed a text the control does not have. When the text is found, behaviour is unchanged: the same index is assigned and the same pumping follows.

`PonCampo` calls `GetField` only on `objeto.GetType()`. Private fields declared in a base class are not returned that way. When the field is missing it calls `SetValue` on null, and the result is a NullReferenceException that names nothing. `Campo` already handles this properly. It walks `BaseType` up the chain, checks both fields and properties at each level, and throws `MissingMemberException` with the type and member name. The natural fix is to give `PonCampo` the same walk, setting the field or property where it is found and throwing the same exception when it is not. That keeps the read and write helpers symmetric, so any field or settable property a test can read with `Campo` it can also set with `PonCampo`. Today, setting through a property simply fails.

`Invoca` has the same weakness. `GetMethod` on the concrete type does not find private methods of a base class, and a missing method makes `.Invoke` run on null inside the try. The NullReferenceException is not a `TargetInvocationException`, so it escapes with no hint of which method was meant. I resolve the method first, walking base types in the same way. If nothing is found I throw `MissingMethodException` with the type name and method name. Only then do I invoke inside the existing try, which still unwraps `TargetInvocationException` to the inner exception exactly as before. The existing call `Invoca(forma, "buttonCargoAutoridad_Click", null, EventArgs.Empty)` resolves the same handler on the form's own type and behaves identically.

I considered simply letting the -1 through and asserting on the selection afterwards in each test. That would mean every caller repeating the check, and most callers would forget. The helper is the one place that knows it failed to find the text, so the check belongs there. I also leave `FindStringExact` as it is: it is case-insensitive, and tests already rely on that.

Edge cases: if a tab control has two pages with the same text, `FindIndex` still takes the first, as today. If a combo's list is empty, the message shows an empty list, which is itself the useful diagnosis. Whatever `GetMethod` raises for overloaded names is still raised at the same point, because I call it with the same flags as before. The walk stops at the first level that yields a method, so a method visible on the derived type is chosen exactly as before.

A test worth pinning down: `Elige` with a text that is not in the combo must throw and must leave the previous selection in place. Likewise `Pestana` with an unknown tab text must throw, and `PonCampo` must be able to set a private field declared on a base form. Lookups that succeed today must produce the same selection and the same values as before.

@@ -115,14 +115,26 @@
 
         public static void PonCampo(object objeto, string nombre, object valor)
         {
-            objeto.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(objeto, valor);
+            for (Type t = objeto.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(nombre, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (f != null) { f.SetValue(objeto, valor); return; }
+                PropertyInfo p = t.GetProperty(nombre, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (p != null) { p.SetValue(objeto, valor); return; }
+            }
+            throw new MissingMemberException(objeto.GetType().Name, nombre);
         }
 
         public static object Invoca(object objeto, string metodo, params object[] argumentos)
         {
+            MethodInfo m = null;
+            for (Type t = objeto.GetType(); t != null && m == null; t = t.BaseType)
+                m = t.GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null)
+                throw new MissingMethodException(objeto.GetType().Name, metodo);
             try
             {
-                return objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(objeto, argumentos);
+                return m.Invoke(objeto, argumentos);
             }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
@@ -159,7 +171,11 @@
         public static void Pestana(FormSIAA_Profesores forma, string control, string texto)
         {
             TabControl tab = Campo<TabControl>(forma, control);
-            tab.SelectedIndex = tab.TabPages.Cast<TabPage>().ToList().FindIndex(t => t.Text == texto);
+            int indice = tab.TabPages.Cast<TabPage>().ToList().FindIndex(t => t.Text == texto);
+            if (indice < 0)
+                throw new ArgumentException("La pestaña '" + texto + "' no existe en " + control + "; hay: "
+                    + string.Join(", ", tab.TabPages.Cast<TabPage>().Select(t => t.Text)), "texto");
+            tab.SelectedIndex = indice;
             Bombea(200);
         }
 
@@ -173,7 +189,11 @@
         public static void Elige(object forma, string combo, string texto)
         {
             ComboBox c = Campo<ComboBox>(forma, combo);
-            c.SelectedIndex = c.FindStringExact(texto);
+            int indice = c.FindStringExact(texto);
+            if (indice < 0)
+                throw new ArgumentException("'" + texto + "' no está en " + combo + "; hay: "
+                    + string.Join(", ", c.Items.Cast<object>().Select(i => c.GetItemText(i))), "texto");
+            c.SelectedIndex = indice;
             Bombea(50);
         }
 
